When a second modeTemp flash starts on an insert while an earlier one is still running, the first flash's timer clears the lamp too soon and cuts the newer flash short. Each flash should stay up for its own full length.

modeTemp sets tempLayer, repaints, and queues a delay of ticks * 0.02 whose callback sets tempLayer back to null and repaints. Nothing links that callback to the flash that queued it. It clears whatever flash is showing when it fires. Suppose a flash of 50 ticks starts at 0 s, and another flash of 50 ticks starts on the same insert at 0.8 s. The first timer fires at 1.0 s and removes the second flash after only 0.2 s. The second timer then fires at 1.8 s and finds nothing to clear. Shots that flash the same arrow in quick succession will therefore look clipped.

delaySystem.delay is given the name "modeTemp" and the owner "arrow" + index. It may drop an earlier timer with the same name and owner when a new one is queued. That still needs checking, and I do not want the insert's behaviour to depend on it. One option is to cancel the old delay before queueing the new one, but the file has no cancel call to build on. The simpler fix stays inside the insert. Each flash takes a new serial number from a counter on the insert. The callback captures its own serial and clears tempLayer only if that serial is still the latest. A stale callback then returns without touching the lamp. This works whether or not delaySystem replaces timers.

Other behaviour stays as it is. A single flash still shows at once and clears after ticks * 0.02 seconds. The serial is bumped before show(), so the repaint and the new timer both belong to the newest flash. With the same example, the second flash now stays lit until 1.8 s. The 1.0 s callback sees that its serial is out of date and does nothing. The counter is a private int and cannot realistically overflow during a game. The doc comment on modeTemp should say that a newer flash takes over.

A test should call modeTemp twice on one insert with overlapping durations. It should check that tempLayer still holds the second flash after the first duration ends, and that it is null after the second duration ends.

@@ -18,6 +18,7 @@
 	public string modeLayer;
 
 	public string tempLayer;
+	int tempSerial;
 	public bool rainbow;
 	public bool franklin;
 	public bool bbq;
@@ -118,13 +119,20 @@
 		}
 	}
 
-	/// <summary>Flashes the insert over its other layers for the given number of ticks.</summary>
+	/// <summary>Flashes the insert over its other layers for the given number of ticks.
+	/// A newer flash takes over from a running one and lasts its own full length.</summary>
 	public void modeTemp(byte r, byte g, byte b, string style, byte speed, int ticks)
 	{
 		tempLayer = layer(new Color32(r, g, b, 255), style, speed);
+		int serial = ++tempSerial;
 		show();
 		delaySystem.delay("modeTemp", "arrow" + index, ticks * 0.02, () =>
 		{
+			// a newer flash owns the insert now; its own timer ends it
+			if (serial != tempSerial)
+			{
+				return;
+			}
 			tempLayer = null;
 			show();
 		});
